Pressing remove on a party member's entry kicks that member at once. One stray press throws a friend out of the party, and nothing asks first. We want an optional confirmation, switched on in the inspector for each item: the first press only asks, by showing a question with the member's name in the name label, and a second press within a configurable time does the kick. An unanswered question should go away by itself, and it must never carry over to another member or another state. With the option left off, which is the default, removal works exactly as now.

The remove handler is a single statement today. OnKickFriend hands m_gukey to m_component.OnKickFriend, with no condition before it. Any press that reaches the handler is therefore a kick, whether the player meant it or not. In a list of small entries that is an easy mistake to make, and the person who pays for it is the one who gets thrown out, not the one who slipped.

The item is the right place to ask for confirmation. It receives the press, it holds the member's name in m_name, and it owns the label that shows the name. The list component gets only a gukey through the kick call, so asking there would mean finding the entry again just to change its text. A modal popup would be the other obvious route, but it needs a dialog and wiring that nothing around this handler provides. Reusing the name label keeps the question right next to the button that was pressed.

I make it opt-in through a serialized number of seconds that starts at zero. A prefab saved before the field exists has no value for it, so Unity leaves the initializer's zero in place, and zero or less means that the first press kicks. That keeps existing prefabs behaving as they do now until somebody sets a time. The question text is a serialized format string as well, "Remove {0}?" by default, so it can be reworded per prefab. A malformed format would throw when the label is refreshed, which is acceptable for a value typed in the inspector and seen on the first try.

Take a member with the gukey "k1" and the name "Falcon", and a confirmation time of 3 seconds. Under the present lines a press at second 10 calls the component with "k1" immediately, and the label plays no part in it. Under the new lines that press stores a deadline of 13, the label reads "Remove Falcon?", and the component hears nothing. A press at second 12 is before the deadline, so the label goes back to "Falcon" and the component receives "k1" once.

If the second press comes at 13.5 instead, it is too late. Update has normally dropped the question by then, and the press counts as a fresh first one with a deadline of 16.5. I still compare against the deadline inside the handler, not just the pending flag, because the order in which the click and this item's Update run within a frame is not something I want to depend on. Both comparisons agree on the boundary: strictly before the deadline confirms, at or after it expires.

For the clock I use Time.realtimeSinceStartup and not Time.time. A party list is menu UI, and the game may well have its time scale at zero while it is open. With scaled time the question would then never expire, and a press made much later would still count as the confirmation.

The name label needs care because SetName writes to it directly. The list component calls SetGukey, SetName and SetState on an item together, and it probably does so again whenever the party data refreshes. If SetName kept assigning the plain name, such a refresh would wipe the question while the item was still waiting, and the next press would kick with nothing on screen to say so. So every write to the label goes through one helper that picks the question or the name from the pending flag. A name that changes during the wait shows up inside the question.

The same repeated calls are why SetGukey must not cancel blindly. Receiving the gukey it already has means that the item still stands for the same person, so the question stays. A different gukey means the item now represents somebody else, and a press aimed at the previous member must not confirm a kick of the new one. In that case the pending kick is dropped before the new value is stored. The label may briefly get the old name back, but the SetName call that follows SetGukey in the component corrects it straight away.

State changes get the same treatment. If a member goes from not ready to ready while the question is up, the reason for removing them may just have disappeared, and the new state may also toggle the objects that the player was looking at. Comparing m_state with p_state before the assignment cancels only on a real change, so setting the same state again leaves the question alone.

Two more exits matter. Update does not run while the item is disabled, so a question left open there would come back on screen when the item is shown again; cancelling in OnDisable prevents that. On a confirmed press I cancel before calling the component, because the component may well remove or destroy this item in response, and touching the label after that would be fragile. The cancel helper does nothing when no kick is pending, so calling it from all these places is cheap and never rewrites the label needlessly.

One limit I accept knowingly: a fast double click confirms, since the second click is a second press before the deadline. Requiring a minimum gap would add another setting and make deliberate presses feel ignored. The case worth covering is the single stray press, and that one no longer kicks when the option is on.

A test should pin down that with zero seconds one press reaches the component exactly once and the label never changes. With a positive time it should check that one press sends nothing and shows the question, that a second press in time sends the gukey once and restores the name, and that waiting past the deadline restores the name without a kick. It should also repeat SetGukey, SetName and SetState with unchanged values during the wait and expect the question to survive, then change the gukey or the state and expect it to be gone.

@@ -61,12 +61,29 @@
     private FriendIconComponent m_icon;
 
     /// <summary>
-    /// Set name and label with the given string
+    /// Seconds a first press on remove waits for the confirming press.
+    /// Zero or less kicks right on the first press.
+    /// </summary>
+    [SerializeField]
+    private float m_kickConfirmSeconds = 0f;
+
+    /// <summary>
+    /// Text of the name label while a kick waits for confirmation. {0} is the member's name.
+    /// </summary>
+    [SerializeField]
+    private string m_kickConfirmFormat = "Remove {0}?";
+
+    private bool m_isKickPending;
+
+    private float m_kickPendingUntil;
+
+    /// <summary>
+    /// Set name with the given string and refresh the label
     /// </summary>
     public void SetName(string p_name)
     {
         m_name = p_name;
-        m_lblName.text = m_name;
+        RefreshNameLabel();
     }
 
     /// <summary>
@@ -82,6 +99,12 @@
     /// </summary>
     private void SetState(State p_state)
     {
+        // The remove press was made while looking at the previous state, so it has to be asked again.
+        if (m_state != p_state)
+        {
+            CancelKickConfirmation();
+        }
+
         m_state = p_state;
 
         // m_stateChangers is indexed by the enum value, so entry N must hold the changer for the
@@ -128,6 +151,13 @@
     /// </summary>
     public void SetGukey(string p_gukey)
     {
+        // A kick asked for one member must never be confirmed for another. The same gukey coming in
+        // again keeps the question up.
+        if (m_gukey != p_gukey)
+        {
+            CancelKickConfirmation();
+        }
+
         m_gukey = p_gukey;
 
         m_icon.SetGukey(p_gukey);
@@ -197,10 +227,22 @@
     }
 
     /// <summary>
-    /// Call component.OnKickFriend giving it this item's gukey as parameter
+    /// Call component.OnKickFriend giving it this item's gukey as parameter.
+    /// When a confirmation time is set, the first press only asks and the second one kicks.
     /// </summary>
     private void OnKickFriend()
     {
+        bool isConfirmed = m_isKickPending && Time.realtimeSinceStartup < m_kickPendingUntil;
+        if (m_kickConfirmSeconds > 0f && !isConfirmed)
+        {
+            m_isKickPending = true;
+            m_kickPendingUntil = Time.realtimeSinceStartup + m_kickConfirmSeconds;
+            RefreshNameLabel();
+            return;
+        }
+
+        // Reset before telling the component, since it may get rid of this item.
+        CancelKickConfirmation();
         m_component.OnKickFriend(m_gukey);
     }
 
@@ -220,4 +262,40 @@
             m_component.SetNotReady();
         }
     }
+
+    /// <summary>
+    /// Drop a kick that was not confirmed in time
+    /// </summary>
+    private void Update()
+    {
+        if (m_isKickPending && Time.realtimeSinceStartup >= m_kickPendingUntil)
+        {
+            CancelKickConfirmation();
+        }
+    }
+
+    private void OnDisable()
+    {
+        CancelKickConfirmation();
+    }
+
+    /// <summary>
+    /// Forget a pending kick and show the plain name again
+    /// </summary>
+    private void CancelKickConfirmation()
+    {
+        if (m_isKickPending)
+        {
+            m_isKickPending = false;
+            RefreshNameLabel();
+        }
+    }
+
+    /// <summary>
+    /// Show the name, or the question while a kick waits for confirmation
+    /// </summary>
+    private void RefreshNameLabel()
+    {
+        m_lblName.text = m_isKickPending ? string.Format(m_kickConfirmFormat, m_name) : m_name;
+    }
 }
